A user can be asked to accept a block's access to a global DB or global tag, answer yes, and then have the block rejected anyway, because the namespace check runs only after those questions. Run that check before the questions, so that nobody confirms something that cannot succeed. A block that fails both the namespace check and a global-access check should then report the namespace error.

The confirmation sequence is also written out twice, once for DBs and once for tags, and the copies can drift apart. Both should follow one rule, with message ids, answers and "do not show again" behaviour unchanged.

DoPerformPrepare runs a chain of consistency checks joined with &&, so the first check that returns false stops the rest. The comment above the chain says that only the failing check's ErrorMessageId and MessageParameters survive, which makes the order of the checks visible to the user. The same comment says that hard errors come before the global-access checks, so that a rejected block never raises a confirmation dialog.

The order does not fully deliver that. CheckConsistency_VersionHasSameNamespacesAsOfTheType is the last call in the chain, after CheckConsistency_HasAccessToGlobalDB, CheckConsistency_HasAccessToGlobalTag and CheckConsistency_HasAccessToGlobalConstant. The three global-access checks receive consistencyCheckMode, and the DB and tag checks can log a warning that asks for confirmation. The namespace check takes no mode, which suggests that it decides on its own and asks nothing. I still have to confirm that in its implementation.

Take a block in mode Build that accesses a global DB and whose namespaces differ from those of its type. Assume that the earlier checks pass and that the block reaches the warning branch with no stored do-not-show-again entry. Today the DB check logs BL_LIBRARY_UTC_GLOBALDBACCESS_WARNING, the user answers something other than No, and the check returns true. The chain then continues to the namespace check, which returns false, so the user has agreed to an access on a block that is refused anyway.

With the namespace check placed directly after CheckConsistency_HasErroneousSupervision, the same block gives false before the DB check is called. The && operator then skips all three global-access checks, so no question appears. ReportErrorsIfAny still runs after the chain, as it does today, because it sits outside the && expressions.

Moving the call has one consequence that I want to be explicit about. If a block fails both the namespace check and one of the global-access checks, the global-access check currently wins because it comes first. After the move the namespace check wins, and its error is the one that survives. The overall result is false in both cases. I consider this acceptable, because both problems are real and the user has to fix the namespace mismatch in any case.

An alternative is to split the global-access checks into an error phase and a question phase, and to run every question at the very end of the chain. That would change what the protected methods CheckConsistency_HasAccessToGlobalDB and CheckConsistency_HasAccessToGlobalTag do, and derived classes may rely on them. Moving one call reaches the goal without touching their contract, so I prefer it. The relative order of the DB, tag and constant checks stays as it is.

The second half of the problem is the confirmation itself. The DB and tag checks each contain the whole sequence: look up the do-not-show-again state, choose a feedback context by mode, log the warning, read ConfirmationResult, and store the checkbox choice. The two copies differ only in their message ids. Each warning id is written three times within its copy, so a wrong id in one of those places would store the user's choice under a key that the lookup never reads.

I put this sequence into one private method, ConfirmGlobalAccess, which takes the mode, the object name, the id used in build modes and the id used in all other modes. It builds the FeedbackId once from the build id and uses that same value for the lookup and for the stored entry, so the two can no longer disagree. The DB and tag checks keep their own ids and pass them in, so the difference between them stays readable at the call.

There is a subtle rule that the shared method must preserve. Outside Build and BuildWithForceRebuild, the logged id is the _CHECK_WARNING one and the message goes through CompileOutputViewFeedbackContext, yet the do-not-show-again key is still built from the _WARNING id. Switching the question off in one mode therefore silences it in the other as well. If I passed only the id that is being logged, this link would break, which is why the method receives both ids and its parameter comment states that warningId is also the key.

The answers keep their meaning too. Only ConfirmationResult.No fails the check, and any other result passes. The checkbox is read only when the answer is not No, so a user who declines and ticks the box does not silence the question. In the new method the No case returns false before CheckboxValue is read, which gives the same behaviour as the present else if.

As a concrete case, take a non-build mode and a tag access with no stored entry. The present lines log BL_LIBRARY_UTC_GLOBALDATAACCESS_CHECK_WARNING. If the answer is No, bIsConsistencyCheckOk becomes false. If the answer is not No and the box is ticked, an entry for BL_LIBRARY_UTC_GLOBALDATAACCESS_WARNING is stored. The new method logs the same id, returns false in the first case, and stores the same key and returns true in the second. On the next run GetDoNotShowAgainState is true and the method returns true without logging, just as the outer if is skipped today.

In each check the result of the method is assigned to bIsConsistencyCheckOk, whereas the present code only writes false after a No. The two are equivalent as long as the variable is still true when the warning branch is reached. The methods start from a passing result, and the warning sits in an else branch, so this holds. I leave ErrorMessageId alone in the shared method, because the present warning code does not set it on a No either, and a comment keeps that fact visible.

I deliberately do not make the shared method cover the error that these checks can also raise. That part does not ask the user anything, and it has its own id for each check. Pulling it in would turn a method with a clear question-and-answer purpose into one with more parameters and two kinds of outcome. The class is created with four constructor arguments by its factory and is handed to CodeBlockInstanceSupportProvider, and neither use is affected, because the constructor and all existing method signatures stay the same.

Tests should pin the order first: with a namespace mismatch and a global DB or tag access, the result is false and neither feedback context receives a Log call. With matching namespaces, the warning must still appear, with the _WARNING id in both build modes and the _CHECK_WARNING id otherwise. For both DB and tag, I would then check a No answer, an accepting answer with and without the checkbox, and a stored entry that suppresses the question in both kinds of mode. The last case matters most, since it protects the shared key.

@@ -49,8 +49,8 @@
             this.ErrorMessageId = string.Empty;
             // The && chain stops at the first failing check. Only that check's ErrorMessageId and
             // MessageParameters survive, so this order decides which error the user sees. Hard
-            // errors come before the global-access checks, so a block that is already rejected
-            // never raises a confirmation dialog.
+            // errors, including a namespace mismatch, come before the global-access checks, so
+            // the user is never asked to confirm an access on a block that they reject.
             var bIsConsistencyCheckOk = base.DoPerformPrepare(consistencyCheckMode);
             bIsConsistencyCheckOk = bIsConsistencyCheckOk && this.CheckConsistency_HasEnabledCoreObjectType();
             bIsConsistencyCheckOk = bIsConsistencyCheckOk && this.CheckConsistency_IsUpToDate();
@@ -63,10 +63,10 @@
             bIsConsistencyCheckOk = bIsConsistencyCheckOk && this.CheckConsistency_HasDependenciesWithStructuralChanges();
             bIsConsistencyCheckOk = bIsConsistencyCheckOk && this.CheckConsistency_IsProdiagFB();
             bIsConsistencyCheckOk = bIsConsistencyCheckOk && this.CheckConsistency_HasErroneousSupervision();
+            bIsConsistencyCheckOk = bIsConsistencyCheckOk && this.CheckConsistency_VersionHasSameNamespacesAsOfTheType();
             bIsConsistencyCheckOk = bIsConsistencyCheckOk && this.CheckConsistency_HasAccessToGlobalDB(consistencyCheckMode);
             bIsConsistencyCheckOk = bIsConsistencyCheckOk && this.CheckConsistency_HasAccessToGlobalTag(consistencyCheckMode);
             bIsConsistencyCheckOk = bIsConsistencyCheckOk && this.CheckConsistency_HasAccessToGlobalConstant(consistencyCheckMode);
-            bIsConsistencyCheckOk = bIsConsistencyCheckOk && this.CheckConsistency_VersionHasSameNamespacesAsOfTheType();
 
             // Runs whether or not a check failed.
             this.ReportErrorsIfAny();
@@ -155,40 +155,11 @@
                     else
                     {
                         // warning-message
-                        if (!this.FeedbackService.GetDoNotShowAgainState(new FeedbackId("FeedbackBlocklogic", "BL_LIBRARY_UTC_GLOBALDBACCESS_WARNING")))
-                        {
-                            IMessageCell mc;
-                            // Build modes log through the default context with the _WARNING id.
-                            // Other modes log through the compile output view's context with the _CHECK_WARNING id.
-                            // Both share the do-not-show-again key built from the _WARNING id.
-                            if (mode == ConsistencyCheckMode.Build || mode == ConsistencyCheckMode.BuildWithForceRebuild)
-                            {
-                                mc = this.FeedbackService.DefaultContext.Log(
-                                    "FeedbackBlocklogic",
-                                    "BL_LIBRARY_UTC_GLOBALDBACCESS_WARNING",
-                                    DisplayStrategy.BuildPanel | DisplayStrategy.CallerForeground,
-                                    new MessageCellParameters(null, name));
-                            }
-                            else
-                            {
-                                mc = this.CompileOutputViewFeedbackContext.Log(
-                                    "FeedbackBlocklogic",
-                                    "BL_LIBRARY_UTC_GLOBALDBACCESS_CHECK_WARNING",
-                                    DisplayStrategy.BuildPanel | DisplayStrategy.CallerForeground,
-                                    new MessageCellParameters(null, name));
-                            }
-
-                            // Only an explicit No fails the check. Any other result passes. No
-                            // ErrorMessageId is set here.
-                            if (mc.ConfirmationResult == Siemens.Automation.CommonServices.FeedbackService.ConfirmationResult.No)
-                            {
-                                bIsConsistencyCheckOk = false;
-                            }
-                            else if (this.FeedbackService.MessageBoxObject.CheckboxValue)
-                            {
-                                this.FeedbackService.AddDoNotShowAgainEntry(new FeedbackId("FeedbackBlocklogic", "BL_LIBRARY_UTC_GLOBALDBACCESS_WARNING"));
-                            }
-                        }
+                        bIsConsistencyCheckOk = this.ConfirmGlobalAccess(
+                            mode,
+                            name,
+                            "BL_LIBRARY_UTC_GLOBALDBACCESS_WARNING",
+                            "BL_LIBRARY_UTC_GLOBALDBACCESS_CHECK_WARNING");
                     }
                 }
             }
@@ -228,44 +199,67 @@
                     else
                     {
                         // warning-message
-                        if (!this.FeedbackService.GetDoNotShowAgainState(new FeedbackId("FeedbackBlocklogic", "BL_LIBRARY_UTC_GLOBALDATAACCESS_WARNING")))
-                        {
-                            IMessageCell mc;
-                            // As with the DB warning, build modes use the default context and
-                            // other modes use the compile output view's context with the _CHECK_WARNING id.
-                            if (mode == ConsistencyCheckMode.Build || mode == ConsistencyCheckMode.BuildWithForceRebuild)
-                            {
-                                mc = this.FeedbackService.DefaultContext.Log(
-                                    "FeedbackBlocklogic",
-                                    "BL_LIBRARY_UTC_GLOBALDATAACCESS_WARNING",
-                                    DisplayStrategy.BuildPanel | DisplayStrategy.CallerForeground,
-                                    new MessageCellParameters(null, name));
-                            }
-                            else
-                            {
-                                mc = this.CompileOutputViewFeedbackContext.Log(
-                                    "FeedbackBlocklogic",
-                                    "BL_LIBRARY_UTC_GLOBALDATAACCESS_CHECK_WARNING",
-                                    DisplayStrategy.BuildPanel | DisplayStrategy.CallerForeground,
-                                    new MessageCellParameters(null, name));
-                            }
-
-                            // Only an explicit No fails; declining the warning leaves
-                            // ErrorMessageId unset.
-                            if (mc.ConfirmationResult == Siemens.Automation.CommonServices.FeedbackService.ConfirmationResult.No)
-                            {
-                                bIsConsistencyCheckOk = false;
-                            }
-                            else if (this.FeedbackService.MessageBoxObject.CheckboxValue)
-                            {
-                                this.FeedbackService.AddDoNotShowAgainEntry(new FeedbackId("FeedbackBlocklogic", "BL_LIBRARY_UTC_GLOBALDATAACCESS_WARNING"));
-                            }
-                        }
-                    }
-                }
-            }
-
-            return bIsConsistencyCheckOk;
+                        bIsConsistencyCheckOk = this.ConfirmGlobalAccess(
+                            mode,
+                            name,
+                            "BL_LIBRARY_UTC_GLOBALDATAACCESS_WARNING",
+                            "BL_LIBRARY_UTC_GLOBALDATAACCESS_CHECK_WARNING");
+                    }
+                }
+            }
+
+            return bIsConsistencyCheckOk;
+        }
+
+        /// <summary>
+        /// Asks the user to accept a global access, unless the question has been switched off.
+        /// </summary>
+        /// <param name="mode">the check mode (build/check consistency)</param>
+        /// <param name="objectName">the object name shown in the message</param>
+        /// <param name="warningId">the message id for build modes; also the do-not-show-again key for all modes</param>
+        /// <param name="checkWarningId">the message id for all other modes</param>
+        /// <returns><c>false</c> if the user declines the access; otherwise, <c>true</c>.</returns>
+        private bool ConfirmGlobalAccess(ConsistencyCheckMode mode, string objectName, string warningId, string checkWarningId)
+        {
+            var feedbackId = new FeedbackId("FeedbackBlocklogic", warningId);
+            if (this.FeedbackService.GetDoNotShowAgainState(feedbackId))
+            {
+                return true;
+            }
+
+            IMessageCell mc;
+            // Build modes log through the default context. Other modes log through the compile
+            // output view's context with their own message id.
+            if (mode == ConsistencyCheckMode.Build || mode == ConsistencyCheckMode.BuildWithForceRebuild)
+            {
+                mc = this.FeedbackService.DefaultContext.Log(
+                    "FeedbackBlocklogic",
+                    warningId,
+                    DisplayStrategy.BuildPanel | DisplayStrategy.CallerForeground,
+                    new MessageCellParameters(null, objectName));
+            }
+            else
+            {
+                mc = this.CompileOutputViewFeedbackContext.Log(
+                    "FeedbackBlocklogic",
+                    checkWarningId,
+                    DisplayStrategy.BuildPanel | DisplayStrategy.CallerForeground,
+                    new MessageCellParameters(null, objectName));
+            }
+
+            // Only an explicit No fails the check. Any other result passes. No ErrorMessageId is
+            // set here.
+            if (mc.ConfirmationResult == Siemens.Automation.CommonServices.FeedbackService.ConfirmationResult.No)
+            {
+                return false;
+            }
+
+            if (this.FeedbackService.MessageBoxObject.CheckboxValue)
+            {
+                this.FeedbackService.AddDoNotShowAgainEntry(feedbackId);
+            }
+
+            return true;
         }
 
         /// <summary>
